Two spots print a localised message on the command line, and each spells out the same newline, text lookup and editor call in its own way. One of them walks the whole active-document path inline. Both should go through one shared way of printing, with the output unchanged.

Two places write user-facing text. When `SelectSigns` returns null, `Report` writes "\n" plus `texts.get("IDS_NoChoice")` through the full `zw.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor` chain, split across two lines. `SelectAllObjects` writes "\n" plus `texts.get("IDS_NoObjectsSelected")` through `doc.Editor`, where `doc` is that same active document fetched a few lines earlier. The two lines do the same thing, but the duplication makes it easy for them to drift apart, for example if one loses its leading newline or picks up a different separator.

I want a small private static method that takes the text provider and a resource id, and writes "\n" followed by the looked-up text to the active document's editor. It has to be static because `SelectAllObjects` is static. `Report` is an instance method, but it can call a static method freely, and it already passes its `texts` field to a method that takes `global::Library.ITextProvider`, so the types match. I considered folding all the active-document lookups in the file into one accessor, but that would touch every method for little gain. The duplication that matters here is the message formatting. `SelectAllObjects` still needs its own `doc` for `SelectAll()`, so that local stays.

The helper always uses `MdiActiveDocument`, which is the document `SelectAllObjects` already writes to, so no message goes to a different editor. Nothing visible to callers changes. `SelectSigns`, `FilterSelectionSet` and their signatures stay the same, so the dialog's use of them is unaffected. The comment in `Report` says `IDS_NoObjectsSelected` has already been written before the no-choice message, and that stays true because the order of the calls does not change. A test should check the exact strings that reach the editor in both null paths.

Take a drawing with nothing in it where the user picks the All keyword. Today the command line shows "\n" + texts.get("IDS_NoObjectsSelected") and then "\n" + texts.get("IDS_NoChoice"). It shows exactly the same two strings in the same order afterwards. If the user cancels the prompt, only "\n" + texts.get("IDS_NoChoice") is printed, both before and after.

@@ -56,8 +56,7 @@
             }
             else
             {
-                zw.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor
-                .WriteMessage("\n" + texts.get("IDS_NoChoice"));
+                WriteText(texts, "IDS_NoChoice");
             }
         }
 
@@ -144,10 +143,18 @@
             zw.EditorInput.SelectionSet all = doc.Editor.SelectAll().Value;
             if (all == null)
             {
-                doc.Editor.WriteMessage("\n" + texts.get("IDS_NoObjectsSelected"));
+                WriteText(texts, "IDS_NoObjectsSelected");
             }
 
             return all;
         }
+
+        // Writes the localised text for the given id on a new line of the active document's
+        // command line.
+        static void WriteText(global::Library.ITextProvider texts, string id)
+        {
+            zw.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor
+                .WriteMessage("\n" + texts.get(id));
+        }
     }
 }
